The analytics tests check mission start and mission end senders only at Normal, while the mission under way is also Normal. An event that reported the game's current difficulty instead of the one set on the sender would go unnoticed. We want the mission senders checked in both directions with differing difficulties, and with more than one stars and points result, so wrongly labelled mission statistics are caught.

The inspector senders test starts a mission on Normal, clears the collected events, and then expects "event MisionEmpezada/Mision2/Normal/0" and "event MisionFinalizada/Mision2/Normal.2/4000" from the mission senders. The difficulty in those strings is the same one the mission was started with. Two different sources therefore produce the same text: the difficulty set on the sender, and the difficulty of the game in progress. The test accepts either, although it is meant to show that a button sends what the inspector gave it.

Take a sender that wrongly read the running mission's difficulty. Under the present lines it would still yield Normal for both mission events, and the comparison would pass. With a Normal mission under way and a sender set to Facil, 1 star and 250 points, the same mistake would yield "event MisionFinalizada/Mision2/Normal.1/250", while the new case expects "event MisionFinalizada/Mision2/Facil.1/250". The mismatch then fails the test. The second case reverses the pair, Facil under way and Normal on the sender with 3 stars and 12500 points, so a value fixed to Facil cannot slip through either.

I could simply start the existing test on Facil, but that would only move the blind spot: a sender that always wrote Normal would then pass. Adding Facil senders to the long expected list would cover one direction and make a list of nine events harder to read. A separate theory keeps the two difficulties side by side in its data and leaves every existing check as it is. I write the expected events as whole strings in the data instead of assembling them from the parameters, because a string built from the enum inside the test would hide a change in how the difficulty is spelled.

Each case begins with its own game start and mission start, then clears the events, so the list holds only what the two senders add. Both are compared as one ordered array, which also catches a missing, extra or swapped event. The start event keeps its final 0, as in the string already expected today. The stars and points go in as int parameters; the fields they are assigned to are probably int as well, and that is worth confirming when it compiles. I stay with Facil and Normal, since any further difficulty would need its spelling checked first.

Two comments need care. The opening comment describes one test and "the other", which stops being true with a third, so it has to describe the new check too. The mission start in the existing test also deserves a short remark saying that its difficulty matches the mission senders and where the two are told apart; otherwise a later reader could take that test as proof of something it cannot show. Only test code changes, so the game and its events behave as before.

@@ -1,10 +1,11 @@
 /*
  * Checks the analytics events the game sends, read back as strings collected in
  * SocialScene.Analytics. One test plays a mission and expects its start, its used character and
- * its end, in that order after the session start. The other sets up an AnalyticsEventSender per
- * event type as a button would have it and sends it. In the expected strings, a finished mission
- * named Mision2 on Normal with 2 stars and 4000 points reads "event
- * MisionFinalizada/Mision2/Normal.2/4000".
+ * its end, in that order after the session start. Another sets up an AnalyticsEventSender per
+ * event type as a button would have it and sends it. The last gives the mission senders another
+ * difficulty than the mission under way has, and expects the sender's own in the events. In the
+ * expected strings, a finished mission named Mision2 on Normal with 2 stars and 4000 points reads
+ * "event MisionFinalizada/Mision2/Normal.2/4000".
  */
 using System;
 using Assets.Scripts.Analytics;
@@ -46,6 +47,8 @@
     public void InspectorSendersSendEachEventTypeAndAPolicyOnlyWhenItIsInTheTree()
     {
         SocialScene.StartGame();
+        // The mission senders below have this same difficulty, so this test cannot tell theirs from
+        // the game's. MissionSendersSendTheirOwnDifficultyAndResult does that.
         SocialScene.StartMission(EnmDificultad.Normal);
         // Start-up and mission-start events are cleared so that only the senders below are
         // counted.
@@ -72,4 +75,24 @@
             "event MisionFinalizada/Mision2/Normal.2/4000", "event PolicyBought/Cultura_Ninguno_0//0", "event PolicyRevoked/Cultura_Ninguno_0//0" },
             SocialScene.Analytics);
     }
+
+    // The mission under way and the sender never share a difficulty here, so an event that took it
+    // from the game instead of from the sender would not match.
+    [Theory]
+    [InlineData(EnmDificultad.Normal, EnmDificultad.Facil, 1, 250,
+        "event MisionEmpezada/Mision2/Facil/0", "event MisionFinalizada/Mision2/Facil.1/250")]
+    [InlineData(EnmDificultad.Facil, EnmDificultad.Normal, 3, 12500,
+        "event MisionEmpezada/Mision2/Normal/0", "event MisionFinalizada/Mision2/Normal.3/12500")]
+    public void MissionSendersSendTheirOwnDifficultyAndResult(EnmDificultad enCurso, EnmDificultad delSender,
+        int estrellas, int puntos, string empezada, string finalizada)
+    {
+        SocialScene.StartGame();
+        SocialScene.StartMission(enCurso);
+        SocialScene.Analytics.Clear();
+
+        Send(EnmAnalyticsType.MisionEmpezada, s => { s.Dificultad = delSender; s.MissionName = "Mision2"; });
+        Send(EnmAnalyticsType.MisionFinalizada, s => { s.Dificultad = delSender; s.MissionName = "Mision2"; s.Score = puntos; s.Stars = estrellas; });
+
+        Assert.Equal(new[] { empezada, finalizada }, SocialScene.Analytics);
+    }
 }
